Collections derived from DictionaryOf build each value without knowing which loop or input it is for. A value can learn its key only after it has been constructed, and only if it implements IRequiresKey. Let a derived collection have the key available while the value is being created, so values can differ per key or take it at construction. Existing derived collections must keep working untouched.

Today the stored factory is a `Func<T>`, and `AddKeyValuePair` calls it with no argument even though the key is right there as its parameter. The key reaches the value only afterwards, through `SetKey`, when the value happens to implement `IRequiresKey`. That forces two-phase initialisation: a type that wants its key as a readonly constructor argument cannot have it, and a collection cannot choose a different implementation or setting for one particular loop or input.

The smallest remedy is a second protected constructor that takes a `Func<string, T>`, with that shape as the only one stored. The existing constructor keeps its exact signature and chains to the new one, wrapping its factory as `_ => factory()`. I prefer this to keeping two factory fields and branching in `AddKeyValuePair`, because there is then a single creation path and no state in which one field is null. Replacing the existing parameter type is not an option: the program has many collections deriving from this class, for heater ranges, ramp controllers, state machines and so on, and they most likely pass a parameterless factory.

Overload resolution stays clear for those callers. A `Func<T>` does not convert to a `Func<string, T>`, and a lambda's parameter count decides between the two. An untyped null literal would become ambiguous, but that is not a useful argument here. The wrapper is also faithful in timing: it invokes the supplied factory at the moment a key is added, once per key, so distinct instances are still produced and any exception from the factory still surfaces during construction.

I leave the `IRequiresKey` step as it is for both kinds of factory. A value built with its key that also implements the interface still receives `SetKey` with the same string, which is redundant but consistent, and it avoids a hidden rule that the interface is honoured only sometimes. One limit deserves a comment: the factory runs inside the base constructor, so before the body of a derived constructor has executed. A keyed factory therefore has to rely on what it captures from constructor arguments, not on fields that the derived body assigns later.

Take the key "A". Under the present lines `factory()` runs with no information, and a value that does not implement `IRequiresKey` never hears of "A" from this class. With the new constructor and a factory such as `key => new Detector(key)`, the call is `factory("A")` and the detector holds "A" from the start; for "B" a second call yields a separate detector holding "B". With the existing constructor, "A" goes to the wrapper, which ignores it and calls the parameterless factory just as before. A test should pin down that a keyed factory receives each key exactly once and that its result is stored under that key, that `SetKey` is still called for values that require it, and that a parameterless factory still gives one instance per key.

@@ -10,13 +10,30 @@
 {
     public class DictionaryOf<T> : Dictionary<string, T>, IDisposable where T : IDisposable
     {
-        private readonly Func<T> factory;
+        private readonly Func<string, T> factory;
 
         private bool disposed;
 
+        // For values that are created the same way whatever their key is.
         protected DictionaryOf(
             ITemperatureControllerConfiguration temperatureControllerConfiguration,
             Func<T> factory,
+            bool createLoopKeyValuePairs,
+            bool createInputKeyValuePairs)
+            : this(
+                temperatureControllerConfiguration,
+                _ => factory(),
+                createLoopKeyValuePairs,
+                createInputKeyValuePairs)
+        {
+        }
+
+        // For values that need their key while they are being created. The factory is called from
+        // this constructor, before the body of a derived constructor runs, so it must not depend on
+        // anything that body sets up.
+        protected DictionaryOf(
+            ITemperatureControllerConfiguration temperatureControllerConfiguration,
+            Func<string, T> factory,
             bool createLoopKeyValuePairs,
             bool createInputKeyValuePairs)
         {
@@ -81,8 +98,9 @@
 
         private void AddKeyValuePair(string key)
         {
-            // The factory runs once per key, so each key gets its own instance.
-            var value = factory();
+            // The factory runs once per key and is handed that key, so each key gets its own
+            // instance. IRequiresKey is honoured whether or not the factory made use of the key.
+            var value = factory(key);
             if (value is IRequiresKey valueToSetKey)
             {
                 valueToSetKey.SetKey(key);
